In zen mode the countdown is wrong for rounds longer than a minute. The running text shows only the seconds part of the remaining time, so a 120-second round starts as "120.000 sec" and then jumps to "59.983 sec" on the next frame. A 90-second round counts down from "29.9…" while a full minute is still left.

The countdown should show minutes whenever a minute or more remains, and keep the current look for anything under a minute. The text shown when the round is set up should use the same format as the running countdown.

Zen mode counts zenTime down from a starting value. InitGame takes that value from the player's mode option unless it is a tournament, where it stays at 30. Each frame Update builds a TimeSpan from the remaining seconds and formats only timespan.Seconds and timespan.Milliseconds, as "{0:D2}.{1:D3}" followed by the localized "sec". The comment above those lines says as much. TimeSpan.Seconds is the seconds component, between 0 and 59, so any whole minutes are silently dropped.

InitGame sets the starting text a different way, with zenTime.ToString("F3"). Whenever the option is above 59 seconds the two formats disagree on the very first frame. Take an option of 120. InitGame writes "120.000 sec". After the first frame of about 0.017 s, Update has 119.983 left, whose Seconds is 59, so it writes "59.983 sec". With 90 the player sees "29.983 sec" while a minute and a half remains, and the display wraps back to 59 when the real minute boundary is crossed. The mode options probably include values above a minute, since the player picks them, and nothing in the zen branch limits zenTime to under 60.

What I want is one formatting routine used by both places. Below a minute it gives exactly today's text. From a minute up it prefixes the whole minutes: 90 seconds shows "1:30.000 sec" and 119.983 shows "1:59.983 sec". I will add a small private method next to Show and Hide that takes the remaining seconds and returns the score text. Update's zen branch and InitGame's zen setup will both call it. The alternative is to keep two inline format calls and patch each to include minutes. That would leave the same drift between the start text and the running text that causes the jump today.

The decision between the two formats uses the same TimeSpan as the components, checking TotalMinutes >= 1. TimeSpan.FromSeconds rounds to milliseconds, so a value like 59.9996 becomes exactly 60000 ms. Its TotalMinutes is then 1, and it is shown as "1:00.000 sec" rather than a wrapped "00.000 sec". Taking the minutes as (int)TotalMinutes keeps values of an hour or more correct in principle, although no sensible option reaches that. Negative input cannot occur, because Update clamps zenTime to 0 before formatting.

I also pass the localized "sec" as a format argument instead of concatenating it into the format string. For any translation without braces the output is identical to today's. A translation that happened to contain a brace can no longer break the format call.

InitGame's start text changes in two small ways, both deliberate. Under a minute it now zero-pads like the running countdown, so a 5-second option would show "05.000 sec" instead of "5.000 sec". The decimal separator is also always a dot, where ToString("F3") follows the current culture, so the first frame no longer differs from the rest. For the common 30-second case the start text stays "30.000 sec". The arcade, classic and relay texts, the time-out sound at 2 seconds and the finish logic are untouched.

A test should pin down the helper's output for a few values. 30 should give "30.000 sec" with a plain "sec" translation. 12.345 should give "12.345 sec". 90 should give "1:30.000 sec". 60 should give "1:00.000 sec". 0 should give "00.000 sec". A second check can confirm that after InitGame in zen mode with a 120-second option, the score text equals the helper's output for 120, i.e. "2:00.000 sec".

@@ -299,10 +299,8 @@
                             pt1_RestartMenu.instance.Show();
                         }
                     }
-                    // Only the seconds and milliseconds components of the remaining time are
-                    // shown.
-                    TimeSpan timespan = TimeSpan.FromSeconds(zenTime);
-                    textScore.text = string.Format("{0:D2}.{1:D3} " + LocalizationManager.GetText("sec"), timespan.Seconds, timespan.Milliseconds);
+                    // Minutes are shown only while a minute or more remains.
+                    textScore.text = FormatZenTime(zenTime);
                 }
             }
             else if (mode == pt1_GameMode.arcade)
@@ -389,6 +387,22 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats the remaining zen time for the score text. Under a minute it shows seconds and
+    /// milliseconds, e.g. 12.345; from a minute up it adds the whole minutes, so 90 s shows
+    /// 1:30.000.
+    /// </summary>
+    string FormatZenTime(float time)
+    {
+        TimeSpan timespan = TimeSpan.FromSeconds(time);
+        string sec = LocalizationManager.GetText("sec");
+        if (timespan.TotalMinutes >= 1)
+        {
+            return string.Format("{0}:{1:D2}.{2:D3} {3}", (int)timespan.TotalMinutes, timespan.Seconds, timespan.Milliseconds, sec);
+        }
+        return string.Format("{0:D2}.{1:D3} {2}", timespan.Seconds, timespan.Milliseconds, sec);
     }
 
     void LoadNotes(pt1_SongInfo song)
@@ -557,7 +571,8 @@
             {
                 zenTime = pt1_SongsConfig.instance.GetModeOption();
             }
-            textScore.text = zenTime.ToString("F3") + " " + LocalizationManager.GetText("sec");
+            // Same format as the running countdown in Update, so the first frame does not jump.
+            textScore.text = FormatZenTime(zenTime);
         }
 
         levelBeginTime = 0.0f;
